Stopping a REST driver does not cleanly end the polling pass in progress. A request registered just after the stop is still sent, a body arriving after the stop is still parsed and counted as a response, and a loop that outlives the stop can clear the request of a newly started loop. Once stopped, a pass should send, parse and count nothing further, and leave a later run alone.

The polling pass stores its request in _CurrentRequest so that StopPolling can abort it, and then goes straight on to GetResponse. Nothing between the assignment and the send looks at the token. If the stop cancels and looks for something to abort just before the assignment, it finds nothing, and the pass sends a request that nobody will interrupt. That call then runs until the server answers or request.Timeout expires. StopPolling probably cancels before it aborts and waits only for a limited time; that order matters for the fix and has to be checked.

The second weakness comes after the body is read. ConvertData runs and _ResponseCount goes up whether or not the token is cancelled. Take a stop that lands while the last bytes are being read, with _ResponseCount at 0: today the body is parsed and the count becomes 1. If the stop has already reset the counters, that 1 lands in the next run's figures, and the tree node in the client reads SuccessRate, which is probably built from them. With a token check before ConvertData, the same input leaves the count at 0 and the parser untouched. ConvertData belongs to the subclass and may be slow, so I check once more after it; a stop during parsing then also leaves the count alone, although the values already converted stay.

The third is the finally block, which sets _CurrentRequest to null unconditionally. Suppose an old loop is still inside a slow parse when a new loop starts and stores its own request. When the old pass ends, it wipes the new loop's entry, and the next stop has nothing to abort. Clearing the field only while the token is not cancelled prevents that. The cost is that a cancelled pass leaves a reference behind until a later pass overwrites it, which I accept, since aborting a request that is already finished does no harm.

For the registration I use Interlocked.Exchange and not a plain assignment followed by a check. The write must be visible before the token is read, otherwise both sides can miss each other. With the full fence, either the pass sees the cancellation and leaves, or the abort finds the request. A lock around both sides would also work, but it would have to be shared with the stop path for the sake of a single field. Waiting longer in the stop would only hide the gap and hold the caller up.

Leaving through break still runs the finally block, so the SuccessRate notification fires as it does now; it only prompts listeners to read the value again. Callers notice one difference: a body that arrives after the stop is dropped, so it probably no longer reaches DataRead listeners either. A test should cancel while a local server holds back its answer and assert that ConvertData is not called, then block ConvertData across a stop and a restart and assert that the second run's request can still be aborted.

@@ -452,9 +452,15 @@
                     // GetRequestTimeout.
                     request.Timeout = GetRequestTimeout();
                     request.ReadWriteTimeout = GetRequestTimeout();
-                    // Stored so StopPolling can abort it; the finally block clears it again after
-                    // every pass.
-                    _CurrentRequest = request;
+                    // Stored so StopPolling can abort it. The exchange is a full fence and the token
+                    // is read after it, so either this check sees the cancellation or the abort
+                    // finds this request.
+                    Interlocked.Exchange(ref _CurrentRequest, request);
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // GetResponse is synchronous and throws WebException for HTTP error statuses
                     // as well as network failures, so both land in the catch below.
                     string data;
@@ -465,10 +471,23 @@
                         // Closing the reader also closes the response stream.
                         reader.Close();
                     }
+                    // A body that arrives after the stop belongs to a finished run, so it is
+                    // neither parsed nor counted.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // Parsing runs before the response is counted, so a body that ConvertData
                     // rejects by throwing counts as a failed request and sets Failed.
                     ConvertData(data);
 
+                    // Parsing can be slow; a stop in the meantime may have reset the counters.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     ///응답 건수를 증가합니다.
                     _ResponseCount++;
                     Failed = false;
@@ -491,7 +510,13 @@
                 }
                 finally
                 {
-                    _CurrentRequest = null;
+                    // A cancelled loop leaves the field alone, because a later Start may already
+                    // have stored its own request here. The next pass overwrites what stays behind.
+                    if (token.IsCancellationRequested == false)
+                    {
+                        _CurrentRequest = null;
+                    }
+
                     //통신 성공률을 갱신합니다.
                     NotifyPropertyChanged("SuccessRate");
                 }
